When the chapter 7 level number is anything other than 1 to 10, the level setup silently goes wrong. No level's settings are applied, so the bug counts, ball allowance, power, target and points stay at whatever they last held. In a fresh scene that means power and target of 0. Meanwhile the chapter label, the game-over screen and the end-of-level info all report the bad number. Since the level number is public, any code can write it. The chapter should always start a real level, and an out-of-range number should be pulled to the nearest valid one, with a warning.

Today `LevelInitials` switches on the static `level` and has cases 1 through 10 only. The comment above the switch already admits the gap: any other value matches no case, and the previous level's bug counts, balls, power, target and points stay in place. After the switch, the method keeps going. It writes `CHGameOver.levelAt = level`, places both indicators from `levelTarget` and `levelPower`, and sets the labels. It also calls `EndLevelInfo(chapter, level, (int)levelPoints)`. So a bad number is reported everywhere, while the gameplay settings belong to some other level or to none.

The cause is that `level` is a public static field. Anything in the program can assign it, and nothing between that write and `LevelInitials` checks it. `Awake` resets it to 1 and `Update` only steps it while it is below 10, so the chapter's own flow stays in range. A write from elsewhere, say after `Awake` or between levels, is not covered.

Two examples. Say `level` is 11 on a fresh instance. `levelPower` and `levelTarget` are private floats that no case has set, so both are 0. Both indicators land at y = 0, both labels read "0%", and `CHTargetsChecks` gets 0 for both. The chapter label says "Chapter 7, Level 11", and `EndLevelInfo` gets (7, 11, 0). With the new lines the number is clamped to 10 first. That gives 60 balls, power 50 (power indicator at 0.50 * 123 = 61.5), target 68 (smiley at 83.64), points 1033, and the label says "Level 10". If `level` is 0, it becomes 1. That gives power 40 (49.2), target 66 (81.18) and 15 balls.

I could instead add a `default` case to the switch. But the code after the switch would still report the bad number. And a default would have to pick some level's settings anyway, while `level` itself stayed wrong for `Update` and for the labels. Correcting `level` before the switch keeps one value in charge of everything the method does.

Clamping to the nearest end is better than always falling back to level 1. A number just past the end most likely means "the last level", and a zero or negative number most likely means "the first". I also log a warning through `Debug.LogWarning`. The clamp hides the error from the player, but a developer should still learn that something wrote a bad level.

The range 1 to 10 is written twice today, as the case labels and as the `level < 10` test in `Update`. I give the bounds names, `firstLevel` and `lastLevel`, as private constants. That way the clamp, `Update` and the reset in `Awake` all agree. Being private, they change nothing that other classes see. `Update` keeps its behaviour: with `lastLevel` equal to 10 it still advances only below 10. I rewrite its comment to name the constant. `Awake` still sets the level to 1, now spelled `firstLevel`.

The comment above the switch, which says out-of-range values leave stale settings, becomes false. I replace it with one that explains the clamp. The clamp runs before the switch and before every reset call. So `ResetForNextLevel` on `CHShowLevelOver` still runs in the same order, and the `Update` loop still relies on it to clear `sequenceEnded`.

A test should pin down a few cases. Setting `level` to 11, 0 or -3 and calling `LevelInitials` must leave `level` at 10, 1 and 1. `CHGameOver.levelAt` and `ballLeft.ballQuantity` must match that level's values, and a warning must be logged. Setting `level` to 1 through 10 must produce exactly today's results and no warning.

@@ -106,6 +106,12 @@
 	/// </summary>
 	static public int level = 1;
 	static public int chapter = 7;
+	/// <summary>
+	/// First and last level numbers this chapter has data for. LevelInitials pulls any other value
+	/// of level back into this range before applying settings.
+	/// </summary>
+	private const int firstLevel = 1;
+	private const int lastLevel = 10;
 	
 	//FUNCTIONS
 	public virtual	void	Awake()
@@ -122,7 +128,7 @@
 		L08Bugs = new int[] {0, 0, 8, 2, 0}; //fly, fast, forceful, breeder, monster
 		L09Bugs = new int[] {0, 8, 0, 2, 0}; //fly, fast, forceful, breeder, monster
 		L10Bugs = new int[] {8, 6, 5, 3, 0}; //fly, fast, forceful, breeder, monster
-		level = 1;		
+		level = firstLevel;		
 		
 		// Records this chapter as the one reached; Start writes the same key again.
 		PlayerPrefs.SetInt("ChapterAt", chapter);
@@ -141,8 +147,15 @@
 	}
 	public virtual	void	LevelInitials()
 	{
-		// Any level outside 1 to 10 matches no case, and the previous level's bug counts, balls,
-		// power, target and points stay in place.
+		// A level outside firstLevel to lastLevel would match no case below, leaving the previous
+		// level's bug counts, balls, power, target and points in place while the labels and
+		// CHGameOver report the bad number. Pull it to the nearest valid level first, and warn,
+		// so every setting applied here belongs to one real level.
+		if (level < firstLevel || level > lastLevel)
+		{
+			Debug.LogWarning("Chapter " + chapter + ": level " + level + " is outside " + firstLevel + " to " + lastLevel + "; using the nearest valid level.");
+			level = Mathf.Clamp(level, firstLevel, lastLevel);
+		}
 		switch (level)
 		{
 			case 1:
@@ -303,11 +316,11 @@
 	}
 	public virtual	void	Update()
 	{
-		// Advances only while level is below 10, so after level 10's end sequence nothing further
-		// loads in this chapter. sequenceEnded is not cleared here; LevelInitials relies on the
+		// Advances only while level is below lastLevel, so after the last level's end sequence
+		// nothing further loads in this chapter. sequenceEnded is not cleared here; LevelInitials relies on the
 		// CHShowLevelOver reset further down to clear it, otherwise this would step a level every
 		// frame.
-		if ((CHShowLevelOver.sequenceEnded && level < 10))
+		if ((CHShowLevelOver.sequenceEnded && level < lastLevel))
 		{
 			level = level + 1;
 			LevelInitials();
